Exporting geofences gives the exported document a title that the caller cannot choose. The title always comes from the file path: it is the text after the last backslash. So a file saved as "\Temp\fences.kml" appears in a map viewer or feed reader under the title "fences.kml". Callers should be able to pass a meaningful title, such as "Warehouse zones", both when exporting to a file and when the collection is turned into an XML string. When no usable title is given, the existing behaviour and titles must stay exactly as they are today.

Today `Export(string aXMLFilePath, XMLFileFormats aFormat)` creates an `XmlTextWriter` on the path and then works out a title. It finds the last backslash with `LastIndexOf('\\')` and takes the text after it, or the whole path when there is no backslash. It passes that string as `strTitle` to either `XMLSupport.ExportGeoFencesKml` or `XMLSupport.ExportGeoFencesGeoRSS_Simple`. The internal `ToString(XMLFileFormats aFormat)` does the same thing with a `StringWriter`, but it has no path, so it always passes the fixed string "ToString". Nothing lets a caller influence that value. The only way to get a readable title out of `Export` is to name the file after it, which is awkward and ends up including the extension anyway.

The need follows from that. The title is the one piece of document-level metadata the exporters receive. For KML it is probably what a viewer shows as the document name, and for GeoRSS it is probably the feed title. A caller who builds a set of fences for a named site has no way to carry that name into the output.

I want an extra title argument on both paths while keeping the present signatures working. `Export(string, XMLFileFormats)` stays public with the same parameters and simply forwards to a new three-argument `Export` with a null title. `ToString(XMLFileFormats)` stays internal with the same parameters and forwards to a two-argument `ToString` with a null title. The receiver code calls `geoFences.ToString(GeoFences.XMLFileFormats.GeoRSS_Simple)` when it starts geofencing. That call still compiles and still sends a document titled "ToString", so nothing that reaches the location service changes.

I considered simply changing how the title is derived, for example splitting on forward slashes too or stripping the extension. That would quietly change the titles of every existing export, and it still would not let anyone pick a title. An extra argument with a fallback to today's rule is additive. The forward-slash behaviour stays as it is, and the comment describing it stays true because it now describes only the fallback.

The fallback rule needs a precise definition of "no title given". A null title obviously falls back. An empty string or a string of only spaces would produce a blank document name, which is never what a caller means, so I treat those as absent too. `string.IsNullOrWhiteSpace` may not be available on the framework this library targets, so the check is `aTitle != null && aTitle.Trim().Length > 0`. When the check passes, the title is used exactly as given, untrimmed. A caller who deliberately pads a title gets what they passed, and I do not second-guess content that is otherwise valid.

The check is needed in both `Export` and `ToString`, with a different default in each case. So I put it in one small private static helper, `ResolveTitle(aTitle, aDefault)`, which returns `aTitle` when it holds any non-white-space character and `aDefault` otherwise. In `ToString` the default is the literal "ToString", which keeps the existing value. In `Export` the default is null. When the helper returns null, the existing backslash logic runs unchanged, now nested inside an `if (strTitle == null)` block. This keeps the path-splitting code where it was rather than moving it into the helper, where it would not apply to the string case. The helper lives in a new private-methods region after `ToString`, between the public-methods region and the public enums.

Here are two examples. With the present lines, `Export("\\Temp\\fences.kml", XMLFileFormats.KML)` finds the backslash at index 5 and passes "fences.kml" as the title. With the new lines that same two-argument call forwards a null title, `ResolveTitle` returns null, the backslash branch runs, and the title is again "fences.kml". `Export("\\Temp\\fences.kml", XMLFileFormats.KML, "Warehouse zones")` passes "Warehouse zones" to the KML exporter. `Export("\\Temp\\fences.kml", XMLFileFormats.KML, "   ")` falls back and yields "fences.kml". A path with forward slashes such as "/tmp/a.kml" and no title still yields the whole "/tmp/a.kml", as before.

Everything else in `Export` is untouched. That includes the `LocationServicesException` wrapping when the writer cannot be created, the `finally` that closes the writer, the unknown-format case that writes nothing, and the `HRESULT_ERROR_NO_GEOFENCE_EXPORTED` result code when `iCount` stays 0. The title is resolved after the file has been created, just as the derived title is today. A bad title therefore cannot stop the file from being created any more than a path could. In `ToString` the null-on-empty rule, the swallowed exceptions and `Formatting.None` all stay as they are.

I do not escape or validate the title myself. The exporters receive an `XmlTextWriter`, and if they write the title as element text, which is probably the case, the writer escapes characters such as "&" and "<" itself. A title containing such characters should therefore produce well-formed output without any help from this class. This is worth confirming against the exporters, but it is no different from today, where a path could equally contain an ampersand.

Documentation needs care. The existing summary of the two-argument `Export` should say that the title comes from the file name, because that is now the visible difference between the overloads. The new overload's docs describe `aTitle` and its fallback. The new `ToString` overload's docs state that a null, empty or white-space title gives "ToString". The comment above the fixed title in `ToString` becomes slightly wrong once a caller can supply one, so I reword it to say the fixed title applies only when none is supplied.

Tests should pin several things. The two-argument `Export` must produce the same title as before for a backslash path, a path with no backslash and a forward-slash path. The three-argument `Export` must use a supplied title verbatim, including one that has leading spaces but other content. Null, empty and all-space titles must fall back to the derived title. For `ToString`, the one-argument form must still embed "ToString", and the two-argument form must embed the given title. An empty collection must still give null for both forms regardless of the title. An export of an empty collection with a title must still set the no-export result code.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Exports all GeoFences in this instance to a specified file path.
+        /// The document title is the file name taken from the path.
         /// </summary>
         /// <param name="aXMLFilePath">
         /// The file name for the Extensible Markup Language (XML) file.
@@ -90,6 +91,27 @@
         /// this XML document.
         /// </param>
         public void Export(string aXMLFilePath, XMLFileFormats aFormat)
+        {
+            // No title is supplied, so it is derived from the file path.
+            Export(aXMLFilePath, aFormat, null);
+        }
+
+        /// <summary>
+        /// Exports all GeoFences in this instance to a specified file path,
+        /// using the specified title for the exported document.
+        /// </summary>
+        /// <param name="aXMLFilePath">
+        /// The file name for the Extensible Markup Language (XML) file.
+        /// </param>
+        /// <param name="aFormat">
+        /// An XMLFileFormats object representing the XML format to use for 
+        /// this XML document.
+        /// </param>
+        /// <param name="aTitle">
+        /// The title to write into the document. When null, empty or only
+        /// white space, the title is the file name taken from the path.
+        /// </param>
+        public void Export(string aXMLFilePath, XMLFileFormats aFormat, string aTitle)
         {
             int iCount = 0;
             XmlTextWriter xtw = null;
@@ -108,18 +130,21 @@
             }
             try
             {
-                // The title is the text after the last backslash. "\\Temp\\fences.kml" gives
-                // "fences.kml", and a path with no backslash is used whole. Forward slashes are
-                // not split on.
-                int iPos = aXMLFilePath.LastIndexOf('\\');
-                string strTitle = null;
-                if (iPos >= 0)
+                // A supplied title is used as given. Without one, the title is the text after
+                // the last backslash. "\\Temp\\fences.kml" gives "fences.kml", and a path with
+                // no backslash is used whole. Forward slashes are not split on.
+                string strTitle = ResolveTitle(aTitle, null);
+                if (strTitle == null)
                 {
-                    strTitle = aXMLFilePath.Substring(iPos + 1);
-                }
-                else
-                {
-                    strTitle = aXMLFilePath; 
+                    int iPos = aXMLFilePath.LastIndexOf('\\');
+                    if (iPos >= 0)
+                    {
+                        strTitle = aXMLFilePath.Substring(iPos + 1);
+                    }
+                    else
+                    {
+                        strTitle = aXMLFilePath; 
+                    }
                 }
 
                 //Use indenting for readability
@@ -163,6 +188,26 @@
         /// </param>
         /// <returns>The XML string.</returns>
         internal string ToString(XMLFileFormats aFormat)
+        {
+            // Keeps the fixed "ToString" title that the exporters have always received.
+            return ToString(aFormat, null);
+        }
+
+        /// <summary>
+        /// Converts this GeoFences instance to an XML string, using the
+        /// specified title for the document.
+        /// If there is no GeoFences in this instance, return null.
+        /// </summary>
+        /// <param name="aFormat">
+        /// An XMLFileFormats object representing the XML format to use
+        /// in the new XML document.
+        /// </param>
+        /// <param name="aTitle">
+        /// The title to write into the document. When null, empty or only
+        /// white space, the fixed title "ToString" is used.
+        /// </param>
+        /// <returns>The XML string.</returns>
+        internal string ToString(XMLFileFormats aFormat, string aTitle)
         {
             // Returns null when nothing was exported, when the format is unknown, or when any
             // exception occurs. Callers cannot tell these cases apart.
@@ -181,8 +226,9 @@
 
             try
             {
-                // There is no file name here, so a fixed title is passed to the exporters.
-                string strTitle = "ToString";
+                // There is no file name here, so without a supplied title a fixed one is
+                // passed to the exporters.
+                string strTitle = ResolveTitle(aTitle, "ToString");
                 // No indentation, so the string carries no added whitespace between elements.
                 xtw.Formatting = Formatting.None;
                 switch (aFormat)
@@ -215,6 +261,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the supplied title when it holds any character other than
+        /// white space, otherwise the specified default.
+        /// </summary>
+        /// <param name="aTitle">The title supplied by the caller.</param>
+        /// <param name="aDefault">The value to use when no title is supplied.</param>
+        /// <returns>The title to pass to the exporters.</returns>
+        private static string ResolveTitle(string aTitle, string aDefault)
+        {
+            // The title is used as given; surrounding white space is only checked, not removed.
+            if (aTitle != null && aTitle.Trim().Length > 0)
+                return aTitle;
+            return aDefault;
+        }
+
+        #endregion
+
         #region Public Enums
 
         /// <summary>
